ProductNotConnectedNorSelectedScenario is hard to read for what it is: four conditions with a fixed value, and nine that have none. Two of the valueless conditions sit among the ones that count, and each takes as much space as a real condition. GetConnectionStatusItems then buries one status item under comments that repeat the file header. Make it obvious at a glance which conditions define this situation and which are left open, and have each fact about the method stated once, where callers look. Property values, the returned item and the null-adapter failure must stay the same.

This class answers two questions: which combination of conditions describes "adapter connected, product neither connected nor selected", and which status item belongs to it. Both answers are constant apart from adapter.Name. The code is therefore nearly a table, and its main quality should be that a maintainer can read that table without effort. At present that takes more scrolling and comparing than the content justifies.

The conditions with a value are IsAdapterConnected, which is true, and IsProductConnected, IsProductSelected and IsReadingProductData, which are all false. The other nine nullable properties return null. Seven of those nine already stand together, from IsReadingCentralData to HasChassisIdDivergence. The remaining two are out of place: AdapterStatus sits between IsAdapterConnected and IsProductConnected, and IsConnectedSameAsSelected sits between IsProductSelected and IsReadingProductData. A reader has to check every right-hand side to find out which conditions actually matter.

The cause is that the layout treats a null like any other value. Every null property carries a three-line summary, a line of code and a blank line, exactly as the meaningful ones do. The header comment does say that null-valued properties give no value for their condition, but nothing in the order of the members reflects it.

I want the four conditions with a value to come first, without interruption, and the nine null ones to follow as a single block under a short comment. Within the block I keep the existing relative order, so AdapterStatus and IsConnectedSameAsSelected lead and IsReadingCentralData follows. Moving these members is safe because each is an expression-bodied property that returns a literal. There is no initialisation order to disturb, and the names, types and accessibility do not change.

In the null block I shorten each summary to one line and keep its wording. I considered replacing the summaries with inheritdoc, which would remove even more text. That would only work if IConnectivityScenario documents every member, and this would still have to be checked. I also considered dropping the summaries altogether, but a build that reports undocumented public members would then probably start to complain. The one-line form has neither risk and still makes the block compact.

Another option is to move the nulls out of this class, for example into a base class that returns null by default and lets each scenario override what it needs. That is a design decision for all the scenarios together, and it would hide from this class the fact that it deliberately leaves nine conditions open. Reordering in place gives the readability I am after and keeps the whole definition in one file.

The second half of the problem is GetConnectionStatusItems. Its body builds a list with one element, stores it in items and returns it, and seven comment lines surround those few statements. Part of that commentary repeats the file header, which already says that the name is formatted into the nothing-connected message and paired with the image and tooltip. Another part describes the arguments: connectedProduct and selectedProduct may be null, and adapter may not. That is information for a caller, yet it sits inside the body while the param tags say nothing about it.

So I move the contract to the documentation. The param tags say that the two products are not read and may be null, and that adapter must not be null because its name is read. The returns tag says that every call gives a new list with a single item. The remark about the tooltip being a positional third argument can go, because the constructor call shows that by itself. The header keeps its summary of the method but no longer repeats which argument is read.

In the body I give the formatted text a local name, message, and return the list directly. The constructor call then reads as image, message, tooltip, and the items variable disappears. The initializer can also use normal indentation instead of being aligned far to the right.

There is a small subtlety in the order of evaluation. The present comment claims that a null adapter throws before any list exists, but a collection initializer creates the list first and then evaluates its elements. With message computed in its own statement, the exception really does come before the list is created. A caller cannot tell the difference, because in both cases a NullReferenceException leaves the method and no list is returned. I add no guard, since that would change the exception type.

Take an adapter whose Name is AD1, with both products null. The present code returns a list with one ConnectionStatusItem, built from ImageTypeSmall.ProductDisconnected, the msgConnectedProduct_NothingConnected text with AD1 as format argument zero, and imgProductDisconnected_Tip. The new code passes the same three values to the same constructor in the same order, so the result is the same. On the property side, AdapterStatus gives null and IsReadingProductData gives false, both before and after.

The header comment needs attention too, because it should describe the new arrangement. I let it say that the conditions with a value come first and that the null ones follow as one block, which gives the next maintainer a rule for where a new condition belongs. ConnectionStatusViewModel creates the scenario with a parameterless constructor call, and that keeps working because I add no constructor and no state.

A test for this should pin down what must not move. It should assert true for IsAdapterConnected, false for IsProductConnected, IsProductSelected and IsReadingProductData, and null for each of the nine others. For the method, it should pass null products and a named adapter, then expect exactly one item with the formatted message. Two further checks are useful: two calls return different list instances, and a null adapter still throws NullReferenceException. All of these hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Describes the situation where an adapter is connected but no product is connected or selected,
  * and builds the single status-bar entry for it. Every property returns a constant, so instances
- * hold no state and any two instances behave alike. The null-valued properties give no value for
- * that condition. GetConnectionStatusItems reads only adapter.Name from its arguments. It formats
- * that name into the nothing-connected message and pairs it with the disconnected image and
- * tooltip.
+ * hold no state and any two instances behave alike. The conditions that have a value come first;
+ * the conditions without one are null and follow as a single block. GetConnectionStatusItems
+ * formats adapter.Name into the nothing-connected message and pairs it with the disconnected
+ * image and tooltip.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
@@ -26,11 +26,6 @@
         public bool? IsAdapterConnected => true;
 
         /// <summary>
-        /// The AdapterStatus.
-        /// </summary>
-        public AdapterStatus? AdapterStatus => null;
-
-        /// <summary>
         /// The Is product connected
         /// </summary>
         public bool? IsProductConnected => false;
@@ -41,48 +36,37 @@
         public bool? IsProductSelected => false;
 
         /// <summary>
-        /// The Is connected same as selected.
-        /// </summary>
-        public bool? IsConnectedSameAsSelected => null;
-
-        /// <summary>
         /// The Is reading product data.
         /// </summary>
         public bool? IsReadingProductData => false;
 
-        /// <summary>
-        /// The Is reading central data.
-        /// </summary>
+        // The conditions below are left open by this scenario, so all of them are null.
+
+        /// <summary>The AdapterStatus.</summary>
+        public AdapterStatus? AdapterStatus => null;
+
+        /// <summary>The Is connected same as selected.</summary>
+        public bool? IsConnectedSameAsSelected => null;
+
+        /// <summary>The Is reading central data.</summary>
         public bool? IsReadingCentralData => null;
 
-        /// <summary>
-        /// Gets an indicator if the CentralSystem is reachable
-        /// </summary>
+        /// <summary>Gets an indicator if the CentralSystem is reachable</summary>
         public bool? IsCentralSystemOnline => null;
 
-        /// <summary>
-        /// Gets an indicator whether the Product has retrieved data from the Adapter-Ecus
-        /// </summary>
+        /// <summary>Gets an indicator whether the Product has retrieved data from the Adapter-Ecus</summary>
         public bool? IsProductDataRetrieved => null;
 
-        /// <summary>
-        /// Gets an indicator whether the Product has retrieved data from the Central Services
-        /// </summary>
+        /// <summary>Gets an indicator whether the Product has retrieved data from the Central Services</summary>
         public bool? IsCentralDataRetrieved => null;
 
-        /// <summary>
-        /// Gets an indicator whether the connected adapter has a smart cable present
-        /// </summary>
+        /// <summary>Gets an indicator whether the connected adapter has a smart cable present</summary>
         public bool? IsSmartCablePresent => null;
 
-        /// <summary>
-        /// Gets the key status
-        /// </summary>
+        /// <summary>Gets the key status</summary>
         public KeyStatus? KeyStatus => null;
 
-        /// <summary>
-        /// Gets the indicator whether the connected product has a divergence in chassisId
-        /// </summary>
+        /// <summary>Gets the indicator whether the connected product has a divergence in chassisId</summary>
         public bool? HasChassisIdDivergence => null;
 
         /// <summary>
@@ -98,26 +82,18 @@
         /// <summary>
         /// Gets the connection status items.
         /// </summary>
-        /// <param name="connectedProduct">The connected Product.</param>
-        /// <param name="selectedProduct">The selected Product.</param>
-        /// <param name="adapter">The connected adapter</param>
-        /// <returns>A list of connectivity status items</returns>
+        /// <param name="connectedProduct">The connected Product; not read, may be null.</param>
+        /// <param name="selectedProduct">The selected Product; not read, may be null.</param>
+        /// <param name="adapter">The connected adapter; its name is read, so it must not be null.</param>
+        /// <returns>A new list on every call, holding the single connectivity status item</returns>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
+            var message = string.Format(UiTexts.msgConnectedProduct_NothingConnected, adapter.Name);
 
-            // The tooltip is passed as the third positional argument rather than through a named
-            // tip argument. adapter is dereferenced here, so a null adapter throws
-            // NullReferenceException before any list exists, while connectedProduct and
-            // selectedProduct are not touched and may be null. Example: an adapter named AD1 gives
-            // the nothing-connected text with AD1 filled in as format argument zero.
-            var items = new List<ConnectionStatusItem>
-                            {
-                                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, string.Format(UiTexts.msgConnectedProduct_NothingConnected, adapter.Name), UiTexts.imgProductDisconnected_Tip)
-                            };
-
-            // A new list is built on every call, so a caller that adds to or clears the returned
-            // list does not change what the next call returns.
-            return items;
+            return new List<ConnectionStatusItem>
+            {
+                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, message, UiTexts.imgProductDisconnected_Tip)
+            };
         }
     }
 }
